Opening the axis toolbar should be a harmless, read-only step, but today it is not. Filling the two spin boxes already writes both limits back to the axis, and a limit with many digits comes back rounded. If a limit is NaN, infinite or outside the range of its spin box, the toolbar throws and cannot be opened at all.

Please make the toolbar open for any axis limits and leave the axis exactly as it was until the user changes a value. Finite limits beyond the configured spin box range should be shown as they are wherever possible.

The constructor stores `axisMax` and `axisMin`, calls `InitializeComponent`, and then assigns the axis limits to `numericUpDownMax.Value` and `numericUpDownMin.Value` through a cast to `decimal`. Each assignment that changes a spin box value raises `ValueChanged`, and the handlers copy the value straight to `axis.MaxValue` or `axis.MinValue`. The handlers cannot tell a value typed by the user from one the constructor has just set. That is why opening the toolbar already writes to the axis.

The write would be harmless if the round trip were exact, but it is not. Converting a `double` to `decimal` keeps 15 significant digits. An axis maximum of 0.1234567890123456 becomes 0.123456789012346 in the spin box, and the handler then gives the axis that rounded number. With the new lines the spin box still holds 0.123456789012346, but the axis keeps 0.1234567890123456 until the user changes the maximum. If the user only changes the minimum, the maximum stays exact as well.

The exceptions come from the same two assignments. The cast throws an `OverflowException` for NaN, for infinity and for any magnitude `decimal` cannot hold. A limit that survives the cast can still fail, because `NumericUpDown.Value` rejects anything outside `Minimum` and `Maximum`. If a spin box has a `Maximum` of 100 and the axis maximum is 5000, the constructor throws an `ArgumentOutOfRangeException` today. With the new lines the `Maximum` of that spin box grows to 5000 and the value 5000 is shown.

To separate filling from user input, I add a readonly `isInitialized` field that the constructor sets as its last step, and both handlers return early while it is false. This also covers any `ValueChanged` raised inside `InitializeComponent`, in case the designer code assigns a value after wiring the handlers. Detaching and reattaching the handlers around the two assignments would not cover that case, and it would repeat wiring that probably lives in the designer code. Since the constructor is the only place that fills the spin boxes, a field that changes once is enough, and no `try`/`finally` is needed to reset it.

For limits outside the configured range I considered clamping the value to `Minimum` and `Maximum`. That avoids the exception, but the toolbar would then show 100 for an axis that really ends at 5000, and the first step down would make the axis jump to just below 100. Widening the range is more honest, because the axis already has that limit. `ShowLimit` therefore moves `Maximum` up or `Minimum` down only as far as the limit requires, and a limit inside the range leaves both as they were. The side effect is that the user can then also enter values up to the widened bound, which seems right for an axis that is already there.

Some limits have no `decimal` equivalent, so widening cannot help them. `ShowLimit` compares the magnitude with `(double)decimal.MaxValue`, which is about 7.9E+28, and treats everything from there up, including infinity, as not representable. The comparison uses `>=` because that `double` is rounded up slightly above the true `decimal` maximum, so a limit equal to it would still overflow in the cast. Such a limit shows the spin box's own `Maximum` if it is positive and its `Minimum` if it is negative. NaN has to be tested first, since every `>=` comparison with NaN is false and it would otherwise reach the cast.

In these cases the spin box shows a number that differs from the axis. The axis still keeps its real limit, and the first actual change in the spin box replaces it. One limitation remains: if the user wants exactly the number already shown, `ValueChanged` is not raised and the axis keeps its NaN or infinite limit until another value is chosen. I accept that, because the toolbar at least opens and any other value works.

Code that creates an `AxisToolbar` from a `ChartAxis` and later calls `RestoreValues` needs no change, since neither signature is touched. For limits that the constructor already accepts today, the one difference it can notice is that constructing the toolbar no longer assigns the axis limits. Whether anything relied on that assignment, for example to trigger a redraw, still has to be checked, but it seems unlikely. The constructor comment that explains the reading order by the write to the axis would become misleading, so it has to describe the new situation.

Tests should build the toolbar for limits of 0.1234567890123456, 5000 with a smaller spin box range, NaN and both infinities, and assert that construction succeeds and that the axis limits are unchanged afterwards. A further test should change one spin box after construction and check that the matching limit follows at once while the other keeps its exact value. That pins down that the guard in the handlers ends with the constructor.

@@ -27,23 +27,30 @@
         private readonly double axisMax;
 
         /// <summary>
+        /// True once both spin boxes show the limits of the axis. Until then their ValueChanged
+        /// events do not come from the user and are not passed on to the axis.
+        /// </summary>
+        private readonly bool isInitialized;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AxisToolbar"/> class.
         /// </summary>
         /// <param name="axis">The axis which should be configured.</param>
         public AxisToolbar(ChartAxis axis)
         {
             this.axis = axis;
-            // The original limits are read before the spin boxes are filled. Setting their values
-            // raises ValueChanged, which writes straight to the axis.
+            // The exact limits are kept for RestoreValues. The spin boxes hold decimals, which can
+            // round a limit.
             axisMax = this.axis.MaxValue;
             axisMin = this.axis.MinValue;
 
             InitializeComponent();
 
-            // The casts throw for NaN or infinite limits. A value outside the spin box's Minimum
-            // and Maximum throws as well.
-            numericUpDownMax.Value = (decimal)this.axis.MaxValue;
-            numericUpDownMin.Value = (decimal)this.axis.MinValue;
+            // Filling the spin boxes raises ValueChanged. The handlers ignore it until
+            // isInitialized is set, so opening the toolbar leaves the axis as it is.
+            ShowLimit(numericUpDownMax, axisMax);
+            ShowLimit(numericUpDownMin, axisMin);
+            isInitialized = true;
         }
 
         /// <summary>
@@ -53,6 +60,11 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void numericUpDownMax_ValueChanged(object sender, EventArgs e)
         {
+            if (!isInitialized)
+            {
+                return;
+            }
+
             // Every change is applied to the axis at once, which is why Escape has to restore the
             // stored values.
             axis.MaxValue = (double)numericUpDownMax.Value;
@@ -72,7 +84,38 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void numericUpDownMin_ValueChanged(object sender, EventArgs e)
         {
+            if (!isInitialized)
+            {
+                return;
+            }
+
             axis.MinValue = (double)numericUpDownMin.Value;
+        }
+
+        /// <summary>
+        /// Shows a limit of the axis in a spin box and widens the range of the spin box if needed.
+        /// </summary>
+        /// <param name="spinBox">The spin box which should show the limit.</param>
+        /// <param name="limit">The limit of the axis.</param>
+        private static void ShowLimit(NumericUpDown spinBox, double limit)
+        {
+            if (double.IsNaN(limit))
+            {
+                // There is no number to show, so the spin box keeps its own value.
+                return;
+            }
+
+            // A decimal cannot hold infinity or limits of this size.
+            if (Math.Abs(limit) >= (double)decimal.MaxValue)
+            {
+                spinBox.Value = limit > 0 ? spinBox.Maximum : spinBox.Minimum;
+                return;
+            }
+
+            decimal value = (decimal)limit;
+            spinBox.Maximum = Math.Max(spinBox.Maximum, value);
+            spinBox.Minimum = Math.Min(spinBox.Minimum, value);
+            spinBox.Value = value;
         }
     }
 }
